A point keeps three values in a fixed first, second, third order, but code that works axis by axis has no way to ask for "the value at position n". It has to spell out each value by name and repeat the same step three times. Please let callers read and set a point's values by position, counted from zero in the order the values are streamed, and find out how many positions there are. A position outside that range must be refused with a clear argument error. Equality results and the streamed output must stay exactly as they are.

The class is described as three TD64 values written to a binary stream in first, second, third order. That order is real information: it is the layout a reader of the stream depends on. Yet it exists only as the sequence of three statements in ToBinaryStream, and again as the sequence of three if blocks in Equals. Nothing in the type lets a caller say "position 1" and get the middle value.

The cost falls on code that treats the axes alike. Anything that applies one offset per axis, or copies three numbers out of an array, has to be written three times with only the name changing. That is the kind of repetition where one line ends up with the wrong name and still compiles. The comparison and the writing here already have that shape, so the type itself shows the need.

I want an indexer on the point, with a getter and a setter, plus a public constant for the number of positions. An indexer fits because the question is literally "the value at n", and it gives callers ordinary loop syntax. The constant, ValueCount, sits beside TypeId, which is already a public constant, and it saves callers from writing a bare 3 as their loop bound.

One alternative is to replace the three fields with an array and index into that. I decide against it. The class carries its values as separately named fields, and an array would add an allocation per point and a reference that could be shared by accident. Another alternative is a method returning a fresh array of the values, but that only helps reading: assigning into the returned array would silently leave the point unchanged. A switch over the existing fields avoids both problems.

The mapping is position 0 to first, 1 to second and 2 to third, the same order the stream uses. I count from zero because that is how C# indexers and arrays behave. Any other choice would force a shift when a caller walks an array of three numbers alongside the point.

For a position outside 0 to 2, both accessors throw ArgumentOutOfRangeException naming index. Returning a zero value for a bad position would be worse, since zero is a perfectly ordinary coordinate and the mistake would travel on unnoticed. Ignoring a bad assignment would be just as misleading. The default branch of each switch covers negative numbers as well as 3 and above, so no separate range check is needed, and a refused assignment touches no field.

Once positions exist, I do not want their order defined in one place and repeated by hand in two others. So Equals and ToBinaryStream both loop from 0 while index is below ValueCount and go through the indexer. The switch then becomes the single statement of which field belongs to which position, and what a caller sees at position n is the nth value in the stream by construction. The indexer is not virtual, so a derived class cannot override it and thereby alter what these two loops visit.

Take a point holding 1, 2, 3 compared with one holding 1, 2, 4. Today the first two checks pass, the third finds 3 against 4, and the result is false. With the loop, positions 0 and 1 pass and position 2 finds the same difference, so the result is again false. If the points differ already in the first value, both forms stop there without looking at the others. Two points holding 1, 2, 3 get past every check and reach the same return true.

Streaming the point 1, 2, 3 today calls ToBinaryStream on first, then second, then third, so the values go out as 1, 2, 3. The loop makes the same three calls on the same values in the same order, and it stays inside the existing try block, so an exception from a write still arrives at the same catch. For the new access, reading position 1 of that point gives 2, assigning 5 to position 2 makes it 1, 2, 5, and reading position 3 throws.

Existing callers need no adjustment. Pose holds a PointTriple as its translation, compares it through Equals and writes it through ToBinaryStream, and both keep their signatures and results. The type identifier is untouched too. One thing still has to be checked: the Data attribute or the device base type may inspect properties by reflection, and an indexer appears there as a property taking a parameter. The explicit stream override suggests that writing does not depend on this, but it deserves a look before release.

The comments need to keep pace. The header should say that the stream order also numbers the values, and the remark in Equals about comparing fields in order should speak of positions. The warning in ToBinaryStream that readers must consume the values in the same order remains important, and it gains a consequence: renumbering the positions would now change the stream layout. I want that written next to the indexer, where someone tempted to reorder the cases would see it.

Tests should pin the mapping with three distinct values, since equal ones would hide a swap. Build a point with 1, 2, 3 and check each position, then assign each position in turn and confirm that only that value moves. Positions -1 and 3 should throw on both read and write. For equality, use pairs that differ in exactly one value, once per position, plus an equal pair. For the stream, compare the bytes of a 1, 2, 3 point with the bytes from writing three separate TD64 values in that order, which guards the layout directly.

@@ -1,7 +1,8 @@
 /*
  * Holds three TD64 values as a plain point with no camera attached, and writes them to a binary
- * stream in first, second, third order. Equals compares the three values field by field, and the
- * == and != operators reach it after handling nulls.
+ * stream in first, second, third order. The same order numbers the values 0, 1 and 2 for access by
+ * position. Equals compares the three values one by one, and the == and != operators reach it
+ * after handling nulls.
  */
 namespace CameraDriver
 {
@@ -17,6 +18,9 @@
         private Brimeto.Types.TD64 third;
 
         public const UInt16 TypeId = 0x1b08;
+
+        // The number of values in a point; valid positions run from 0 to ValueCount - 1.
+        public const int ValueCount = 3;
 
         public PointTriple()
             : base()
@@ -62,6 +66,41 @@
             }
         }
 
+        // Gives access to the values by position: 0 is first, 1 is second, 2 is third.
+        // ToBinaryStream writes the values in position order, so renumbering them here would
+        // change the stream layout.
+        public Brimeto.Types.TD64 this[int index] {
+            get {
+                switch (index)
+                {
+                    case 0:
+                        return this.first;
+                    case 1:
+                        return this.second;
+                    case 2:
+                        return this.third;
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set {
+                switch (index)
+                {
+                    case 0:
+                        this.first = value;
+                        break;
+                    case 1:
+                        this.second = value;
+                        break;
+                    case 2:
+                        this.third = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
         public override UInt16 Type_Id {
             get {
                 return TypeId;
@@ -89,18 +128,13 @@
             }
             PointTriple other;
             other = ((PointTriple)(obj));
-            // Fields are compared in order and the first difference returns false.
-            if ((this.first.Equals(other.first) == false))
+            // Values are compared in position order and the first difference returns false.
+            for (int index = 0; index < ValueCount; index++)
             {
-                return false;
-            }
-            if ((this.second.Equals(other.second) == false))
-            {
-                return false;
-            }
-            if ((this.third.Equals(other.third) == false))
-            {
-                return false;
+                if ((this[index].Equals(other[index]) == false))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -129,11 +163,12 @@
         {
             try
             {
-                // The values are written in the fixed order first, second, third, so whatever
-                // reads this output has to consume them in the same order.
-                this.first.ToBinaryStream(writer);
-                this.second.ToBinaryStream(writer);
-                this.third.ToBinaryStream(writer);
+                // The values are written in position order, which is first, second, third, so
+                // whatever reads this output has to consume them in the same order.
+                for (int index = 0; index < ValueCount; index++)
+                {
+                    this[index].ToBinaryStream(writer);
+                }
             }
             catch (System.Exception)
             {
